Keys for new SListCustomerRecordData records are not handed out reliably. A batch conversion reads its source twice, so a source that can be read only once yields no inserts at all, and one that grows in between gets keys that were never reserved. Records later in the batch also stay at 0 until their own insert is pulled, and two overlapping conversions of one record can leave it with a different key than its insert. Each record should get one reserved key and keep it. A batch should cover the records present at the first pull, all keyed before the first insert appears.

The batch conversion walks `records` twice. The first walk is `records.Count(r => r.SListCustomerId == 0)`, which decides how large a block to request from the sequence. The second is the `foreach`, which hands out `next_key++` to every record still at 0. Nothing ties the two together except a comment saying that a lazy source must yield the same items both times. The parameter is a plain `IEnumerable`, so the compiler accepts sources that break that rule, and the method does not notice when it happens.

The quietest failure is a source that can be consumed only once, such as an iterator that drains a queue. Say it holds three keyless records. The count walk empties it and finds 3, a block starting at 500 is reserved, and then the `foreach` gets nothing. The caller receives zero inserts, no exception, and three records are gone. With a single read into a list, the same source gives three inserts carrying 500, 501 and 502.

The other direction is a source that gains records while the sequence request is awaited. Take a list of three keyless records, with a fourth appended during that await. The count is 3 and the returned key is 500, but the second walk sees four records and assigns 500, 501, 502 and 503. Nobody reserved 503, so the next draw from the sequence can probably return it to someone else, and the collision then surfaces far from its cause. When only the records that were counted are converted, the result is 500, 501 and 502, and the fourth record stays at 0 for a later conversion.

A third weakness is when the keys reach the records. The assignment sits inside the iterator body, so a record gets its key only when its own insert is pulled. After the first pull in the example, the first record holds 500 while the other two still hold 0, although 501 and 502 are already set aside for them. If the consumer stops there and converts the same records again, the second run counts two keyless records and reserves another block, leaving 501 and 502 unused. If all keys are written before the first insert is yielded, a second run finds nothing to reserve and the records keep the keys they have.

The single conversion has a related gap. It tests `record.SListCustomerId != 0`, awaits the sequence if the key is missing, and then assigns the result unconditionally. If two conversions of the same record overlap, both see 0. Suppose one receives 500 and builds its insert, and then the other receives 501 and overwrites the field. The record now says 501 while an insert with 500 is already in the caller's hands. Testing the field again after the await lets the first key stand, and both inserts carry 500.

That outcome matches what two consecutive calls already do, since the existing comment states that a second call reuses the stored key. Two inserts with one key for one record are a caller mistake that the database can reject, whereas a record that disagrees with its own insert goes unnoticed. The repeated test is not a lock. It covers conversions that interleave at the await, which is the realistic case, but two threads that reach the test at the same instant can still both write. The record is a plain mutable object, so I do not promise thread safety for it.

For the batch I consider keeping a single streaming walk and drawing a key for each keyless record as it comes. That avoids buffering, but it costs one sequence request per record, and the present code counts first precisely to need only one. Reading the source into a list with `ToList` keeps the single request and makes the count and the assignment refer to the same records. The price is that the whole batch is held in memory, which I accept because each record is only three integers.

The key handling moves into a small private method, `AssignKeysAsync`, which counts, reserves and assigns over the list it receives. It returns early when the count is 0, so a batch in which every record already has a key still makes no sequence request. If the request fails or is cancelled, no record has been touched, because assignment starts only after the await completes.

The test for 0 has to stay inside the assignment loop rather than being settled by the count. The same instance may appear twice in the list, and then it is counted twice but must be keyed once. A record may also have been keyed by another conversion while the request was pending. In both cases the block has a key left over, which is harmless, while overwriting a key would bring back the very mismatch I am removing.

Some consequences are visible to callers. The source is read at the first pull, so records added to it before then are included and later ones are not. Changing a list between pulls used to make its enumerator throw `InvalidOperationException`, and now it has no effect on the running conversion. The inserts themselves are still built one at a time, so a changed `ListId` or `CustomerId` on a record not yet reached is still picked up. A source that refills and yields one shared instance no longer works, since the list would hold that instance repeatedly. I consider that unlikely, but callers are worth checking for it.

The comments need to follow. The one demanding identical items on both walks no longer applies, and neither does the one saying the caller's record changes only as each insert is pulled. The summary on `SListCustomerId` should say that the key is written back, and the summaries of both converters should state when that happens.

Tests should pin down a single-use iterator of three keyless records giving three inserts, and all three records holding 500, 501 and 502 after just the first pull when the sequence returns 500. A mixed batch should keep its existing keys and reserve only for the missing ones, and a fully keyed batch should make no request. For the single conversion, a sequence call held open while the record is given a key should end with that key both in the record and in the insert.

@@ -18,7 +18,8 @@
   public class SListCustomerRecordData
   {
     /// <summary>
-    /// Left at 0 means no key yet; the insert converters then draw one from the sequence.
+    /// Left at 0 means no key yet; the insert converters then draw one from the sequence and write
+    /// it back here. A key that is already set is never replaced by them.
     /// </summary>
     public int SListCustomerId;
     /// <summary>
@@ -71,6 +72,7 @@
 
     /// <summary>
     /// Converts a record data instance to a corresponding insert command.
+    /// A record without a key is given one, which the record and the insert then share.
     /// </summary>
     public static async Task<Insert> ToInsertAsync(
       this SListCustomerRecordData record,
@@ -80,7 +82,14 @@
       var ins = S.NewInsert();
       // Writes the drawn key back into the record, so a second call reuses it instead of drawing
       // again.
-      record.SListCustomerId = record.SListCustomerId != 0 ? record.SListCustomerId : await Sequence.GetNextAsync(ti, cancellationToken);
+      if (record.SListCustomerId == 0) {
+        int key = await Sequence.GetNextAsync(ti, cancellationToken);
+        // Tested again because an overlapping conversion can have set a key during the await. That
+        // key may already be part of an insert, so it stays and the one drawn here is dropped.
+        if (record.SListCustomerId == 0) {
+          record.SListCustomerId = key;
+        }
+      }
       ins.FieldValuePairs.Add(ti.SListCustomerId,
         S.Parameter(record.SListCustomerId));
       ins.FieldValuePairs.Add(ti.ListId,
@@ -93,31 +102,20 @@
     /// <summary>
     /// Converts all records in a collection of record data
     /// to a list of insert command objects.
+    /// The collection is read once, when the first insert is requested; records added to it later
+    /// are not converted. All records have their keys before the first insert is returned.
     /// </summary>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(
       this IEnumerable<SListCustomerRecordData> records,
       [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
       var ti = TablesInfo.GetSListCustomerTableInfo();
-      // Counted first so every missing key comes from one sequence request.
-      var count =
-        records.Count(r => r.SListCustomerId == 0);
+      // Read only once, so the records that get keys are exactly the ones converted, even if the
+      // source is lazy, can be read a single time or changes while the inserts are consumed.
+      var batch = records.ToList();
+      await AssignKeysAsync(batch, cancellationToken);
 
-      // Per record the block's keys are used in order; with three keyless records and a returned
-      // 500, they get 500, 501 and 502.
-      int next_key = count > 0
-        ? await Sequence
-          .GetNextAsync(ti, count, cancellationToken)
-        : 0;
-
-      // The records are enumerated twice, once to count and once here, so a lazy source must yield
-      // the same items both times.
-      foreach (var record in records) {
-        if (record.SListCustomerId == 0) {
-          // Changes the caller's record, and that happens only as each insert is pulled from the
-          // enumeration.
-          record.SListCustomerId = next_key++;
-        }
+      foreach (var record in batch) {
         var ins = S.NewInsert();
         ins.FieldValuePairs.Add(ti.SListCustomerId,
           S.Parameter(record.SListCustomerId));
@@ -126,6 +124,35 @@
         ins.FieldValuePairs.Add(ti.CustomerId,
           S.Parameter(record.CustomerId));
         yield return ins;
+      }
+    }
+
+    /// <summary>
+    /// Gives each record without a key one from the sequence. Changes the caller's records.
+    /// </summary>
+    private static async Task AssignKeysAsync(
+      List<SListCustomerRecordData> records,
+      CancellationToken cancellationToken)
+    {
+      // Counted first so every missing key comes from one sequence request.
+      var count =
+        records.Count(r => r.SListCustomerId == 0);
+      if (count == 0) {
+        return;
+      }
+
+      // Per record the block's keys are used in order; with three keyless records and a returned
+      // 500, they get 500, 501 and 502.
+      var ti = TablesInfo.GetSListCustomerTableInfo();
+      int next_key = await Sequence
+        .GetNextAsync(ti, count, cancellationToken);
+
+      foreach (var record in records) {
+        // Fewer records than counted can be left here: the same instance may be listed twice, or
+        // have been given a key elsewhere during the await. Spare keys of the block go unused.
+        if (record.SListCustomerId == 0) {
+          record.SListCustomerId = next_key++;
+        }
       }
     }
 
